When an AI behaviour cannot be loaded, the actor should not end up worse off than the missing asset makes it. Today a failed ChangeReactable leaves the actor's AI stopped, although its previous behaviour is still attached. A failed first load also forgets the requested tick duration and steps per frame, so a later Reset that does find the behaviour runs it at the wrong pace. A failed change should leave the current AI running as it was, and a successful retry should use the settings originally asked for. The error should still be logged.

Both faults come from the order of work around a load that can fail. ChangeReactable calls m_Reactor.Stop() first, then asks the prefab cache for the new Reactable, and returns early if nothing comes back. Run sits at the end of the method, so the early return skips it. InitReactable has the opposite slip: it loads first and copies the tick duration and steps per frame onto the Reactor only after the load succeeds, so a failure discards both values.

The first fault is the more visible one in play. Suppose an actor runs a working behaviour and ChangeReactable is called with a path that has no asset and 3 steps. Under the present lines the Reactor is stopped, m_Reactable becomes null, the error is logged and the method returns. The old Reactable is still on the Reactor but nothing starts it again, so the actor most likely just stands there. With the load done first, the same call logs the same error and returns before Stop is reached, the Reactor keeps its Reactable and its earlier steps per frame, and m_Reactable still refers to the behaviour in use.

The second fault shows up through Reset, which retries InitReactable when the Reactor has no Reactable and passes the Reactor's own tickDuration and maxStepsInFrame. That is only right if the failed attempt stored them there, and it does not. Take a handler created with a tick duration of 0 and 2 steps, as GUISpecialLogic does. If its first load fails, those numbers never reach the Reactor, and the retry passes back whatever the component started with. Once the two assignments come before the load, the Reactor holds 0 and 2 after the failure, and the retry hands exactly those back.

I considered calling Run on the failure path of ChangeReactable instead of moving Stop. That would restart the old behaviour, but a stop and a run around nothing probably loses its progress, and it would also start a Reactor that something else had stopped earlier. Not touching the Reactor until the replacement is in hand avoids both. For the tick settings I could keep separate copies in the handler, but Reset already reads them from the Reactor, so storing them there early is enough and leaves a single source for the values.

Both methods carry the same load, null check and error message, and both now need the load as a distinct step with a result they can test. I will put that step in one private method which logs and returns null on failure. The message text stays as it is, with the path appended. In ChangeReactable the result goes into a local first, because writing m_Reactable directly would again lose the reference to the running behaviour when the load fails.

The successful paths should give the same results as before. InitReactable still has both settings in place before the Reactable is assigned. ChangeReactable still stops, sets the steps, assigns the Reactable and runs, in that order; the only difference is that loading happens while the old behaviour is still active. If ChangeReactable fails on an actor whose first load also failed, the Reactor has no Reactable but has not been stopped either, so a later Reset starts from a cleaner state.

Three comments need attention. The summary on InitReactable says the settings are applied only when a Reactable is first attached, which stops being true, since they are now applied even if the load then fails. The comment in ChangeReactable describes the stopped state I am getting rid of. The one in Reset should say where the settings come from, because the retry depends on it.

A test should pin down two things. After ChangeReactable with a missing path, the Reactor has the same Reactable and maxStepsInFrame and is still running. After a failed first load with distinctive values such as 0.5 and 3, a Reset that succeeds leaves 0.5 and 3 on the Reactor. It is also worth confirming that a valid path still swaps the behaviour and applies the new step count.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// A repeat call reuses the existing Reactor and leaves an assigned Reactable alone, so tick
-    /// duration and steps per frame are applied only when a Reactable is first attached. If loading
-    /// fails, the Reactor stays without a Reactable.
+    /// duration and steps per frame are applied only while no Reactable is attached. They are put on
+    /// the Reactor before loading, so a failed load leaves it without a Reactable but with the
+    /// settings that a later attempt needs.
     /// </summary>
     public void InitReactable(float fTickDuration, int iStpesInFrame)
     {
@@ -45,32 +46,41 @@
                 pythonPath += @"_jjc";
             }
 
-            m_Reactable = PrefabCache.Instance().LoadPrefab(pythonPath, E_LOADASSET_TYPE.REACTABLES) as Reactable;
-            if (m_Reactable == null)
-            {
-                Logger.LogError("Failed to find Reactable:" + pythonPath);
-                return;
-            }
-
+            // Applied before loading, so that Reset can retry with them after a failed load.
             m_Reactor.tickDuration = fTickDuration;
             m_Reactor.maxStepsInFrame = iStpesInFrame;
+
+            m_Reactable = LoadReactable(pythonPath);
+            if (m_Reactable == null)
+                return;
+
             m_Reactor.reactable = m_Reactable;
         }
     }
 
+    /// <summary>
+    /// Loads a Reactable from the prefab cache. Logs an error and returns null if none is found.
+    /// </summary>
+    private Reactable LoadReactable(string strPath)
+    {
+        Reactable reactable = PrefabCache.Instance().LoadPrefab(strPath, E_LOADASSET_TYPE.REACTABLES) as Reactable;
+        if (reactable == null)
+            Logger.LogError("Failed to find Reactable:" + strPath);
+
+        return reactable;
+    }
+
     public void ChangeReactable(string strPath, int iStepsInFrame)
     {
-        // The Reactor is stopped before loading. If the load fails, the early return skips Run, so
-        // it stays stopped and keeps its previous Reactable.
+        // The new Reactable is loaded before the Reactor is touched. If the load fails, the Reactor
+        // carries on with its previous Reactable and steps per frame.
+        Reactable newReactable = LoadReactable(strPath);
+        if (newReactable == null)
+            return;
+
         m_Reactor.Stop();
 
-        m_Reactable = PrefabCache.Instance().LoadPrefab(strPath, E_LOADASSET_TYPE.REACTABLES) as Reactable;
-        if (m_Reactable == null)
-        {
-            Logger.LogError("Failed to find Reactable:" + strPath);
-            return;
-        }
-
+        m_Reactable = newReactable;
         m_Reactor.maxStepsInFrame = iStepsInFrame;
         m_Reactor.reactable = m_Reactable;
         m_Reactor.Run();
@@ -88,8 +98,8 @@
 
     public override void Reset()
     {
-        // Retries the load when an earlier initialisation found no Reactable, reusing the
-        // Reactor's current tick settings.
+        // Retries the load when an earlier initialisation found no Reactable, reusing the tick
+        // settings which that attempt left on the Reactor.
         if (m_Reactor.reactable == null)
             InitReactable(m_Reactor.tickDuration, m_Reactor.maxStepsInFrame);
 
